The dialog for creating a user shares one error message with the sign-in screen behind it, so a failed remote sign-in shows up in both places. Its local form also gives little feedback: a blank name makes the create button do nothing, and a mistyped password is accepted because it is entered only once. Dismissing the dialog without Cancel keeps the old input for next time.

Dialog problems should appear in the dialog, or under the user list if it has since been closed. A blank name and two differing password entries should each be explained. Each attempt should start without the old message, and every way of closing should reset the form without erasing a sign-in error.

The root of this is that the view has one error field for two surfaces. The comment on _errorMessage says it outright: an error set while the dialog is open also shows under the user list, and the reverse. That was tolerable while the dialog had almost nothing to say, but it blocks any proper feedback from the local user form, because every complaint about a name or a password would also turn up under the account list.

The local form is where feedback is most needed. CreateLocalUserAsync returns at once when _newDisplayName is blank, and nothing is set on that path. Someone who clicks the create button with an empty name sees an open dialog and no reaction, which looks like a broken button. The comment there describes this as the button doing nothing, so it is known behaviour, but it is not helpful behaviour.

The password has the opposite problem: it is accepted too readily. The input is of the Password type, so the text is probably masked, and it is entered once. Suppose I mean river7 and type rivre7. Today CreateUserAsync receives rivre7, the account is created and selected, the dialog closes, and I find out only when river7 is refused at sign-in. With a second entry holding river7, the two values differ, no account is created, and the dialog says the two passwords do not match.

So I want the dialog to own its message. A new _dialogErrorMessage holds whatever the dialog has to report, and the caption inside the dialog reads that field in place of _errorMessage. The field for the main view keeps its name and its use for sign-in. I considered keeping one field and rendering it conditionally on _showCreateDialog, but then a sign-in failure arriving while the dialog is open would land in the dialog, where it makes no sense. Two fields match the two places where messages are read.

For the checks I prefer a small method that returns the first problem as text, or null when the form is fine. CreateLocalUserAsync assigns the result straight to _dialogErrorMessage and stops if it is not null. That one assignment does two jobs: it shows the new problem, and when there is none it removes a message left from an earlier attempt or a failed remote flow. The name is checked before the passwords, following the order of the inputs, so a form with both faults reports the name first and the mismatch on the next click.

A separate caption under each input is the obvious alternative. It would need a field per input, clearing logic on each change and two more conditional blocks in a hand-numbered render tree. The dialog already has one caption just above its buttons, close to where the user has clicked, and the form has only three inputs. One message there is enough.

The empty password needs care, because it is a supported choice and the placeholder says that leaving it blank means no password. An input nobody has touched holds null, while one that was typed in and cleared probably reports an empty string. A plain comparison would call null and an empty string different and refuse a legitimate account without a password. I therefore treat the pair as matching when both are null or empty, and compare the strings only otherwise. A filled password with an empty confirmation is still a mismatch, and so is the reverse.

Taking concrete values: with a name of two spaces and no passwords, today's code returns silently; the new code shows 请输入显示名称 and calls nothing. With the name " Ann " and both passwords untouched, both versions call CreateUserAsync with "Ann" and null. The trimming and the conversion of an empty password to null stay as they are; only the null-forgiving operator appears on the name, since the check now sits in another method where the compiler cannot follow it.

The remote flow is the other writer of the shared field. On failure it stores result.ErrorMessage or the fallback text, and that now belongs to the dialog. There is a trap, though: the dialog can be dismissed while the flow is still awaited. If the failure always went to _dialogErrorMessage, it would then be invisible, whereas today it appears under the user list. So I look at _showCreateDialog at the moment the failure arrives and write to _errorMessage when the dialog is gone. I also clear the dialog message when a flow starts, so a retry that the user cancels does not leave the previous failure standing.

Closing is inconsistent as well. Cancel calls CloseCreateDialog, which empties the inputs, but the callback for VisibleChanged only stores the new value. Typing "Ann", dismissing the dialog through its own control and opening it again brings "Ann" back, while Cancel does not. I see no sign that this is meant as a draft feature, and with a confirmation input added there would be one more stale value to explain. Passing a false value on to CloseCreateDialog gives one meaning to closing. A true value still just shows the dialog.

CloseCreateDialog itself should stop touching _errorMessage. A password sign-in that is still awaited when the dialog opens can fail while the dialog is up, and pressing Cancel would then erase a message the user has not had a chance to read. OpenCreateDialog keeps clearing it, so a fresh visit to the dialog still starts from a clean screen. The one place that relied on the broader reset is successful creation: an older error under the list concerned the previous selection, so I clear it where the new account becomes _selectedUser.

Dismissing during a running remote flow now also clears the two busy flags. That does not open a new path, because OpenCreateDialog already clears both when the dialog comes back. An account creation already under way still completes after a dismissal, as it does when Cancel is pressed, and its final CloseCreateDialog finds little left to reset.

The render tree uses fixed sequence numbers that have to stay in order, so the confirmation input cannot simply borrow a free number. It takes 152 to 158, including the whitespace frame before it, and everything after it in the dialog moves up by seven, ending at 180. Several comments describe the old arrangement, among them the file header, the notes on opening and closing, and those beside the cancel and create buttons, and they have to change too or they will mislead the next reader.

Component tests with a fake ILocalUserService should pin down that a blank name and a mismatch each show their text and never reach CreateUserAsync, that null and an empty string count as no password on either side, and that a matching pair goes through once. I would also test a remote failure with the dialog open and with it dismissed, checking which field receives the text, and a dismissal through VisibleChanged followed by reopening, where all three inputs must be empty. A last case should let a sign-in fail behind the open dialog and confirm that the message survives Cancel.

@@ -4,8 +4,8 @@
  * starting a remote sign-in or registration. All view state lives in private fields that the
  * action methods change and BuildRenderTree reads back on the next render. Each action sets its
  * own busy flag, awaits ILocalUserService or the optional remote sign-in service, and on success
- * raises OnSignedIn with the signed-in user so the parent decides what follows. One error message
- * field is shared by the main view and the dialog. The user list is loaded at initialization and
+ * raises OnSignedIn with the signed-in user so the parent decides what follows. The main view and
+ * the dialog each have their own error message. The user list is loaded at initialization and
  * reloaded whenever the local user service raises UserChanged, until Dispose removes that handler.
  */
 using Microsoft.AspNetCore.Components;
@@ -56,8 +56,9 @@
     /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// One message for both the main view and the create dialog, so an error set while the dialog
-    /// is open also shows under the user list, and the reverse.
+    /// Message shown under the user list. The create dialog reports through _dialogErrorMessage
+    /// instead, except when a remote flow fails after the dialog was closed: that failure is shown
+    /// here because the dialog is no longer on screen.
     /// </summary>
     private string? _errorMessage;
     private bool _signingIn;
@@ -70,6 +71,16 @@
     private bool _showCreateDialog;
     private string? _newDisplayName;
     private string? _newPassword;
+    /// <summary>
+    /// Second entry of the new password. It is only compared with _newPassword and is never passed
+    /// to the user service.
+    /// </summary>
+    private string? _newPasswordConfirmation;
+    /// <summary>
+    /// Message shown only inside the create dialog, set by the checks on the local user form and by
+    /// failed remote flows.
+    /// </summary>
+    private string? _dialogErrorMessage;
     private bool _creating;
     /// <summary>
     /// Kept as two flags so each remote button shows its own spinner and disables the other button
@@ -183,11 +194,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text for the first problem in the local user form, in the order of its inputs,
+    /// or null when the account can be created.
+    /// </summary>
+    private string? FindNewUserProblem()
+    {
+        if (string.IsNullOrWhiteSpace(_newDisplayName))
+        {
+            return "请输入显示名称";
+        }
+
+        // An untouched input holds null and a cleared one may hold an empty string. Both mean that
+        // no password is wanted, so they must not count as a mismatch.
+        var withoutPassword = string.IsNullOrEmpty(_newPassword)
+            && string.IsNullOrEmpty(_newPasswordConfirmation);
+        if (!withoutPassword && _newPassword != _newPasswordConfirmation)
+        {
+            return "两次输入的密码不一致";
+        }
+
+        return null;
+    }
+
     private async Task CreateLocalUserAsync()
     {
-        // A blank or whitespace-only name makes the create button do nothing, leaving the dialog
-        // open with its inputs as they are.
-        if (string.IsNullOrWhiteSpace(_newDisplayName)) return;
+        // A problem keeps the dialog open with its inputs as they are and says what to change.
+        // Without one, the assignment removes the message of an earlier attempt.
+        _dialogErrorMessage = FindNewUserProblem();
+        if (_dialogErrorMessage != null) return;
 
         _creating = true;
         try
@@ -195,13 +230,15 @@
             // The name is trimmed before saving. An empty password becomes null, which creates an
             // account without a password, matching the hint in the dialog's password field.
             var user = await LocalUserService.CreateUserAsync(
-                _newDisplayName.Trim(),
+                _newDisplayName!.Trim(),
                 string.IsNullOrEmpty(_newPassword) ? null : _newPassword);
 
             // The new account becomes the selection before the reload, and the highlight still
             // matches because the list compares UserId. CloseCreateDialog runs last because it
             // clears the name and password fields that the create call above has already read.
             _selectedUser = user;
+            // An error under the user list concerned the account that was selected before.
+            _errorMessage = null;
             await LoadUsersAsync();
             CloseCreateDialog();
         }
@@ -246,6 +283,8 @@
         if (_remoteUserSignIn == null) return;
 
         setBusy(true);
+        // A retry starts clean, so a flow the user cancels does not leave an older failure behind.
+        _dialogErrorMessage = null;
         try
         {
             var result = await beginFlow(CancellationToken.None);
@@ -266,7 +305,17 @@
                     return;
                 }
 
-                _errorMessage = result.ErrorMessage ?? fallbackErrorMessage;
+                // The dialog may have been closed while the flow was awaited. The failure is then
+                // shown under the user list, where it can still be seen.
+                var message = result.ErrorMessage ?? fallbackErrorMessage;
+                if (_showCreateDialog)
+                {
+                    _dialogErrorMessage = message;
+                }
+                else
+                {
+                    _errorMessage = message;
+                }
                 return;
             }
 
@@ -281,7 +330,7 @@
                 await OnSignedIn.InvokeAsync(user);
             }
 
-            // Also clears the error message and both busy flags. The finally block then clears the
+            // Also clears the dialog's message and both busy flags. The finally block then clears the
             // active flag again, which has no further effect.
             CloseCreateDialog();
         }
@@ -294,23 +343,39 @@
     }
 
     /// <summary>
-    /// Resets every dialog input and flag, including the shared error message. The dialog's own
-    /// VisibleChanged callback only sets _showCreateDialog, so closing it that way keeps the typed
-    /// name, password and error.
+    /// Receives the visibility changes the dialog makes itself. Closing it that way resets the form
+    /// just as the cancel button does.
+    /// </summary>
+    private void OnCreateDialogVisibleChanged(bool visible)
+    {
+        if (visible)
+        {
+            _showCreateDialog = true;
+            return;
+        }
+
+        CloseCreateDialog();
+    }
+
+    /// <summary>
+    /// Resets every dialog input and flag, including the dialog's own message. The message under
+    /// the user list is left alone, since a sign-in may have failed while the dialog was open.
     /// </summary>
     private void CloseCreateDialog()
     {
         _showCreateDialog = false;
-        _errorMessage = null;
+        _dialogErrorMessage = null;
         _newDisplayName = null;
         _newPassword = null;
+        _newPasswordConfirmation = null;
         _remoteLoginBusy = false;
         _remoteRegistrationBusy = false;
     }
 
     /// <summary>
-    /// Clears a leftover error and both remote busy flags, but keeps any name or password left from
-    /// a dialog that was closed through VisibleChanged.
+    /// Clears a leftover error under the user list and both remote busy flags. The inputs and the
+    /// dialog's own message need no reset here, because every way of closing the dialog goes
+    /// through CloseCreateDialog.
     /// </summary>
     private void OpenCreateDialog()
     {
@@ -529,10 +594,10 @@
         builder.OpenComponent<BrinoRex.Blazor.Components.SxDialog>(93);
         builder.AddComponentParameter(94, "Title", "创建新用户");
         builder.AddComponentParameter(95, "Width", "24rem");
-        // Visibility is driven by _showCreateDialog. VisibleChanged writes back the dialog's own
-        // changes, which skips the field reset that CloseCreateDialog does.
+        // Visibility is driven by _showCreateDialog. VisibleChanged reports the dialog's own
+        // changes, and a close reported that way includes the reset CloseCreateDialog does.
         builder.AddComponentParameter(96, "Visible", _showCreateDialog);
-        builder.AddComponentParameter(97, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => _showCreateDialog = value));
+        builder.AddComponentParameter(97, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnCreateDialogVisibleChanged));
         builder.AddComponentParameter(98, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(dialogContent =>
         {
             dialogContent.OpenComponent<BrinoRex.Blazor.Components.SxStack>(99);
@@ -617,46 +682,55 @@
                 stackContent.AddComponentParameter(150, "Value", _newPassword);
                 stackContent.AddComponentParameter(151, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _newPassword = value));
                 stackContent.CloseComponent();
-                // Shows the same _errorMessage as the main view, so a failed remote flow's message
-                // appears in the dialog and stays visible after the dialog closes through
-                // VisibleChanged.
-                if (!string.IsNullOrEmpty(_errorMessage))
-                {
-                    stackContent.OpenComponent<BrinoRex.Blazor.Components.SxTypography>(152);
-                    stackContent.AddComponentParameter(153, "Variant", BrinoRex.Blazor.Components.TypographyVariant.Caption);
-                    stackContent.AddComponentParameter(154, "Class", "sx-login-error");
-                    stackContent.AddComponentParameter(155, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((errorContent) =>
-                    {
-                        errorContent.AddContent(156, _errorMessage);
+                stackContent.AddMarkupContent(152, "\n            ");
+                // Always rendered, even while the password is empty, so the form does not change
+                // its layout between the two entries.
+                stackContent.OpenComponent<BrinoRex.Blazor.Components.SxInput>(153);
+                stackContent.AddComponentParameter(154, "Type", BrinoRex.Blazor.Components.TextFieldType.Password);
+                stackContent.AddComponentParameter(155, "Label", "确认密码");
+                stackContent.AddComponentParameter(156, "Placeholder", "再次输入密码");
+                stackContent.AddComponentParameter(157, "Value", _newPasswordConfirmation);
+                stackContent.AddComponentParameter(158, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _newPasswordConfirmation = value));
+                stackContent.CloseComponent();
+                // Shows the dialog's own message, for a problem in the local user form or a failed
+                // remote flow. It does not appear under the user list.
+                if (!string.IsNullOrEmpty(_dialogErrorMessage))
+                {
+                    stackContent.OpenComponent<BrinoRex.Blazor.Components.SxTypography>(159);
+                    stackContent.AddComponentParameter(160, "Variant", BrinoRex.Blazor.Components.TypographyVariant.Caption);
+                    stackContent.AddComponentParameter(161, "Class", "sx-login-error");
+                    stackContent.AddComponentParameter(162, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((errorContent) =>
+                    {
+                        errorContent.AddContent(163, _dialogErrorMessage);
                     }));
                     stackContent.CloseComponent();
                 }
-                stackContent.OpenComponent<BrinoRex.Blazor.Components.SxStack>(157);
-                stackContent.AddComponentParameter(158, "Orientation", BrinoRex.Blazor.Components.StackOrientation.Horizontal);
-                stackContent.AddComponentParameter(159, "Gap", BrinoRex.Blazor.Components.ControlSize.Medium);
-                stackContent.AddComponentParameter(160, "HorizontalAlignment", BrinoRex.Blazor.Components.HorizontalAlignment.End);
-                stackContent.AddComponentParameter(161, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(buttonsContent =>
-                {
-                    buttonsContent.OpenComponent<BrinoRex.Blazor.Components.SxButton>(162);
-                    buttonsContent.AddComponentParameter(163, "Appearance", BrinoRex.Blazor.Components.ButtonAppearance.Subtle);
-                    // Cancel goes through CloseCreateDialog, so unlike the dialog's own close it
-                    // also clears the typed fields, the error and the busy flags.
-                    buttonsContent.AddComponentParameter(164, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseCreateDialog));
-                    buttonsContent.AddComponentParameter(165, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((cancelContent) =>
-                    {
-                        cancelContent.AddMarkupContent(166, "\n                    取消\n                ");
+                stackContent.OpenComponent<BrinoRex.Blazor.Components.SxStack>(164);
+                stackContent.AddComponentParameter(165, "Orientation", BrinoRex.Blazor.Components.StackOrientation.Horizontal);
+                stackContent.AddComponentParameter(166, "Gap", BrinoRex.Blazor.Components.ControlSize.Medium);
+                stackContent.AddComponentParameter(167, "HorizontalAlignment", BrinoRex.Blazor.Components.HorizontalAlignment.End);
+                stackContent.AddComponentParameter(168, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(buttonsContent =>
+                {
+                    buttonsContent.OpenComponent<BrinoRex.Blazor.Components.SxButton>(169);
+                    buttonsContent.AddComponentParameter(170, "Appearance", BrinoRex.Blazor.Components.ButtonAppearance.Subtle);
+                    // Cancel and the dialog's own close both end in CloseCreateDialog, which clears
+                    // the typed fields, the dialog's message and the busy flags.
+                    buttonsContent.AddComponentParameter(171, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseCreateDialog));
+                    buttonsContent.AddComponentParameter(172, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((cancelContent) =>
+                    {
+                        cancelContent.AddMarkupContent(173, "\n                    取消\n                ");
                     }));
                     buttonsContent.CloseComponent();
-                    buttonsContent.AddMarkupContent(167, "\n                ");
-                    buttonsContent.OpenComponent<BrinoRex.Blazor.Components.SxButton>(168);
-                    buttonsContent.AddComponentParameter(169, "Appearance", BrinoRex.Blazor.Components.ButtonAppearance.Primary);
-                    // Loading follows _creating. The button is never disabled, and a blank name is
-                    // rejected quietly inside CreateLocalUserAsync.
-                    buttonsContent.AddComponentParameter(170, "Loading", _creating);
-                    buttonsContent.AddComponentParameter(171, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateLocalUserAsync));
-                    buttonsContent.AddComponentParameter(172, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((createContent) =>
-                    {
-                        createContent.AddMarkupContent(173, "\n                    新建本地用户\n                ");
+                    buttonsContent.AddMarkupContent(174, "\n                ");
+                    buttonsContent.OpenComponent<BrinoRex.Blazor.Components.SxButton>(175);
+                    buttonsContent.AddComponentParameter(176, "Appearance", BrinoRex.Blazor.Components.ButtonAppearance.Primary);
+                    // Loading follows _creating. The button is never disabled; a blank name or two
+                    // differing passwords are answered with the message above.
+                    buttonsContent.AddComponentParameter(177, "Loading", _creating);
+                    buttonsContent.AddComponentParameter(178, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateLocalUserAsync));
+                    buttonsContent.AddComponentParameter(179, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((createContent) =>
+                    {
+                        createContent.AddMarkupContent(180, "\n                    新建本地用户\n                ");
                     }));
                     buttonsContent.CloseComponent();
                 }));
